The document email form does not settle on one customer. Outside the HOME portal the customer is the signed-in user's own business partner, yet the name beside it comes from the document's card code, so it can be missing or belong to someone else. A null card code makes the form fail, and the "(none)" entry from our own customer list is treated as a real code when recipients are fetched. The name should always match the selected customer. Null, blank and "(none)" should all mean no customer, when listing recipients and when sending. If the name cannot be looked up because no unit of work is available, show the code alone.

The trouble starts in GetDocumentEmailViewModel, which works with two customers without noticing. It first looks up a card name using the cardCode argument. Only afterwards does it decide which customer is selected: cardCode on the HOME portal, and currentUser.B1BusinessPartnerCode everywhere else. The label then joins the selected code to the name found earlier. On HOME the two are the same customer, so nothing shows. On any other portal they agree only if the caller happens to pass the user's own code.

Take a user on the customer portal whose business partner is C001, named Main Store. When the form is opened with an empty card code, the present lines skip the lookup, cardName stays empty and the label is just "C001". When it is opened with C002, named Corner Shop, the lookup reads C002 and the label becomes "C001 Corner Shop", which pairs one customer's code with another's name. Once the lookup follows the selection, both cases give "C001 Main Store".

This is not a far-fetched input. The report control asks for the view model with empty strings for both optional arguments, so outside HOME it always gets the bare code. The document controller passes the card code from its context, and that value can probably be null for a document with no customer. The default of an empty string does not help there, because it applies only when the argument is omitted. Uri.EscapeDataString then receives null and throws ArgumentNullException before the form has anything in it, on every portal, even where the argument is not used to choose the customer.

The third symptom has the same root. GetCustomers puts a "(none)" choice at the top of its list, and both its code and its name are that text. Nothing in GetRecipients knows this. Its opening check only asks whether the card code is blank, so "(none)" counts as a customer and is logged as one. The query is then probably run for a card code that matches nobody, although the method's own summary promises all employees and cardholders when no card code is given. If "(none)" is posted with the form, the send path passes it along too, and the chosen recipients are probably filtered out.

So the need is one answer to the question of whether there is a customer at all. I want a small NormalizeCardCode that returns an empty string for null, blank or "(none)", and returns every other code exactly as it came. I do not trim real codes, because a padded code gets looked up as it stands today and changing that is a separate decision. The "(none)" text becomes a constant that both GetCustomers and the normalizing method use, so the list and the check cannot drift apart.

In GetDocumentEmailViewModel the selection moves to the front. The HOME rule stays as it is, but its result goes through NormalizeCardCode before it lands in SelectedCustomer. The name is fetched only inside the branch that already builds the label, and it is fetched for model.SelectedCustomer. With a null card code on HOME, SelectedCustomer becomes an empty string, the branch is skipped and no escaping ever sees the null. A user without a business partner code also ends up with an empty string where null was kept before.

I considered simply swapping cardCode for the user's code at the top of the method, or adding a null fallback at each use. The first leaves "(none)" unsolved, and the second is what the send path already does with its own null coalescing, which is how the places came to disagree. Normalizing inside GetRecipients covers the form, the report control, which passes its own card code, and the send path together. PopulateDocumentEmailMessageModel can then hand over model.SelectedCustomer as it is.

Moving the lookup has a consequence I have to deal with. The present code takes its unit of work from the registry and sets it to null if there is no UOWManager, then uses it only when a card code was passed. A caller passing an empty card code outside HOME therefore never touches it. Those callers now trigger a lookup, so a missing manager would turn a working form into a null reference. GetCustomerName therefore returns an empty name in that case and logs a warning, and the label falls back to the code alone. On HOME with a real code, that same situation throws today and will show the bare code instead.

I keep the registry unit of work for the name and do not switch to the injected one. The constructor comment records that split as deliberate, and the two may well carry different sessions. The comment does name the method that uses the registry, so it has to point to GetCustomerName instead. The request path, the escaping and the XPath to CardName move over unchanged.

One thing still has to be checked: whether a customer or vendor portal session may read its own business partner through that request. It probably may, since the same request already runs there when a card code is passed. I leave errors from the request to surface as they do now, because swallowing them would hide a real configuration fault.

The comparison with "(none)" is exact and case-sensitive, because the only source of the value is our own constant. A business partner whose real code is literally "(none)" could no longer be addressed, but it would already be indistinguishable from the first entry in the list. The text and position of that entry do not change, so a form that stores or compares it keeps working.

Tests should pin the label outside HOME for an empty, a matching and a foreign card code, expecting "C001 Main Store" each time. On HOME they should cover null, blank and "(none)", each giving an empty SelectedCustomer and no name lookup. For GetRecipients, the same three inputs should send the query an identical empty card code, while "C001" goes through untouched. A last case should post "(none)" with a valid recipient id and see that address kept in ToAddresses.

@@ -44,6 +44,11 @@
 
         protected static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Code of the customer list entry that stands for "no customer selected"
+        /// </summary>
+        protected const string NoCustomerCode = "(none)";
+
         #endregion
 
         #region Constructors
@@ -59,7 +64,7 @@
             _smtpClient = _smtpClientFactory.Create(_smtpConfig, rethrowExceptions: true);
             _documentMailer = new DocumentMailer();
             // GetCustomers and GetRecipients query through this injected unit of work;
-            // GetDocumentEmailViewModel uses the registry's current one instead.
+            // GetCustomerName uses the registry's current one instead.
             _uow = uow;
         }
 
@@ -123,26 +128,14 @@
         {
             var model = new DocumentEmailViewModel();
 
-            // Only the business partner lookup below uses this registry unit of work.
-            var uow = (B1ClientRegistry.UOWManager != null) ? B1ClientRegistry.UOWManager.GetCurrentUOW(true) : null;
-
-            // Get default card name and customer recipients are the same for both cardholder / residential portals
-            var encodedCardCode = Uri.EscapeDataString(cardCode);
-            var cardName = string.Empty;
-            // The card code is URL-escaped because it becomes a path segment; with no card code
-            // there is no lookup and cardName stays empty.
-            if (!string.IsNullOrEmpty(encodedCardCode))
-            {
-                var businessPartner = uow.GetB1Data($"/object/display/oBusinessPartners/{encodedCardCode}.aspx", false);
-                // Reads the CardName element from the returned business partner XML payload.
-                cardName = businessPartner.GetXPathValueFromPayload("/BOM/BO/BusinessPartners/row/CardName");
-            }
-
             // Only the HOME portal lets the caller pick the customer; every other portal is fixed
             // to the signed-in user's own business partner code.
-            model.SelectedCustomer = PortalUtility.Environment == PortalType.HOME ? cardCode : currentUser.B1BusinessPartnerCode;
+            model.SelectedCustomer = NormalizeCardCode(PortalUtility.Environment == PortalType.HOME ? cardCode : currentUser.B1BusinessPartnerCode);
             if (!string.IsNullOrWhiteSpace(model.SelectedCustomer))
             {
+                // The name is looked up for the selected customer, not for the cardCode argument,
+                // which can be a different customer outside the HOME portal.
+                var cardName = GetCustomerName(model.SelectedCustomer);
                 // For example, customer "C001" with card name "Main Store" gives "C001 Main
                 // Store"; with a blank card name it is just "C001".
                 model.SelectedCustomerName = $"{model.SelectedCustomer}{(!string.IsNullOrWhiteSpace(cardName) ? $" {cardName}" : string.Empty)}";
@@ -193,8 +186,8 @@
                 {
                     // The "(none)" entry is created first and the query results are appended after
                     // it, so it stays at the top whatever the sort order.
-                    Code = "(none)",
-                    Name = "(none)"
+                    Code = NoCustomerCode,
+                    Name = NoCustomerCode
                 }
             };
 
@@ -223,12 +216,44 @@
         }
 
         /// <summary>
+        /// Get the card code to work with. Null, blank and the "(none)" entry of the customer list
+        /// all mean that no customer is selected and give an empty string.
+        /// </summary>
+        /// <param name="cardCode"></param>
+        protected static string NormalizeCardCode(string cardCode)
+        {
+            return string.IsNullOrWhiteSpace(cardCode) || cardCode == NoCustomerCode ? string.Empty : cardCode;
+        }
+
+        /// <summary>
+        /// Get the card name of a customer, or an empty string if there is no unit of work to read it with
+        /// </summary>
+        /// <param name="cardCode"></param>
+        protected string GetCustomerName(string cardCode)
+        {
+            var uow = (B1ClientRegistry.UOWManager != null) ? B1ClientRegistry.UOWManager.GetCurrentUOW(true) : null;
+            if (uow == null)
+            {
+                // The name is only a label next to the code, so the form can do without it.
+                _log.WarnFormat("Unable to look up the name of customer {0}. No unit of work is available.", cardCode);
+                return string.Empty;
+            }
+
+            // The card code is URL-escaped because it becomes a path segment.
+            var businessPartner = uow.GetB1Data($"/object/display/oBusinessPartners/{Uri.EscapeDataString(cardCode)}.aspx", false);
+            // Reads the CardName element from the returned business partner XML payload.
+            return businessPartner.GetXPathValueFromPayload("/BOM/BO/BusinessPartners/row/CardName");
+        }
+
+        /// <summary>
         /// If card code is provided, only employees (sales only) and cardholders ( non - sales only ) are returned.
-        /// If no card code is provided, all employees and cardholders are returned.
+        /// If no card code is provided (null, blank or "(none)"), all employees and cardholders are returned.
         /// </summary>
         /// <param name="cardCode"></param>
         public List<DocumentEmailRecipient> GetRecipients(string cardCode, bool customersOnly = false)
         {
+            cardCode = NormalizeCardCode(cardCode);
+
             if (!string.IsNullOrWhiteSpace(cardCode))
             {
                 _log.DebugFormat("Retrieving list of email recipients for customer card code {0}", cardCode);
@@ -320,10 +345,10 @@
 
             // Populate list of to recipients from the recipients available for the selected customer
             emailMessage.ToAddresses = new List<string>();
-            // The recipient query runs again for the posted customer, and a null customer is
-            // turned into an empty card code. Posted ids are kept only if this fresh list contains
-            // them.
-            var availableRecipients = GetRecipients(model.SelectedCustomer ?? string.Empty);
+            // The recipient query runs again for the posted customer, and GetRecipients treats a
+            // null, blank or "(none)" customer as no customer. Posted ids are kept only if this
+            // fresh list contains them.
+            var availableRecipients = GetRecipients(model.SelectedCustomer);
             // For example, if ids A and B are posted as employees but only A is among this
             // customer's employees, only A is added. Matching ids keep their posted order and any
             // duplicates, with employees added before customers.
